InputConfig offers PropertyChanged, but only part of it takes part. Assigning Id, PvrSourceName, PvrInputName, DeviceConfigId, DeviceName, DevicePvrId or DeviceState stores the value silently, so a screen bound to an input keeps showing the old device name or state after it changes. These seven properties should announce a change under their own name, as the picture and audio settings already do, and stay quiet when the same value is assigned again. What is stored and read back must not change, and the class description should match the new behaviour.

InputConfig carries the settings of one capture input, and its own description splits the properties in two. DisplayName, VideoStandard, the picture levels and the audio settings raise PropertyChanged when their value really changes. Id, the source and input names and the device fields are described as plain storage with no notification. The setters bear that out: each of the seven is a single assignment to its field and nothing more.

That split is the fault. A listener that attaches to PropertyChanged has good reason to expect it to cover the object, and nothing in the signature of DeviceState or DeviceName warns that they are exceptions. A data binding reads the value once, then waits for an event that never comes. The screen goes on showing the first value, and the mistake is quiet, because reading the property directly returns the right answer.

The device fields are where this hurts most. DeviceState by its name describes something that can move while the program runs, and DeviceName and DevicePvrId say which device the input is tied to. Those are probably the values a settings page wants to keep current. Documenting the gap, as the description does today, tells a careful reader to avoid binding to them, but it leaves each consumer to invent its own way of refreshing.

Take a config whose DeviceName is "Tuner A" with one listener attached. Assigning "Tuner B" today stores the new text and the listener hears nothing. With the setter I have in mind, the comparison finds the two texts different, the field takes "Tuner B", and the listener is called once with the property name "DeviceName". If it reads DeviceName inside the handler it gets "Tuner B", because the field is written before the event goes out.

Now assign "Tuner B" a second time. At present the field is overwritten with an equal value, with no visible effect. Under the new setter the comparison fails, so neither the assignment nor the event happens. The same goes for numbers: a config whose Id is 0 and is given 7 raises one event named "Id", and giving it 7 again raises none. In all these cases the getter returns exactly what it returns now.

The comparison matters as much as the event. Raising on every assignment would be shorter, but it would break the rule the description already states for the other properties, that an event means the value differs. It would also invite loops: a two-way binding that writes back what it has just received would trigger itself again. Comparing first ends that exchange after one step, so I want the same guard on all seven.

I considered covering only DeviceState and the two device names, since an identity seldom changes once it is set. That would leave a smaller but equally arbitrary list of exceptions, and the description would still have to warn about Id, DeviceConfigId and the source and input names. A rule without exceptions is easier to rely on. I also see no case for a shared helper that takes the field by reference; repeating the short compare, store and notify form costs a few more lines but reads plainly and fits a class this simple.

The comparisons need no special care. Id and DeviceConfigId are integers, and DeviceState is a value the database code casts from an integer, so inequality is exact for them. The four names are strings, which compare by value, so two separate string objects with the same characters count as equal. A null on either side is also safe: going from a text to null counts as one change, and null to null as none. Null is neither rejected nor replaced, just as now.

The names handed to the event deserve attention, since they are string literals the compiler does not check. A slip such as "DeviceId" for DeviceConfigId would compile and then be ignored by any binding that waits for the real name. Each literal therefore has to match its property letter for letter, and that is the first thing I would look at in review, because seven near-identical setters are an easy place for a wrong copy.

Existing callers keep working. The device manager fills in PvrInputName on an InputConfig it has just created, and the database code sets DeviceConfigId, PvrSourceName, DeviceName, DevicePvrId and DeviceState one after another while it reads a row. Those objects probably have no listener yet, so the extra work there is a comparison. The one thing to check is any listener that treats every PropertyChanged as a user edit, for instance to mark settings as unsaved. It would now also react to Id or DeviceState, and may need to look at the property name.

The class description has to change along with the setters, since its statement that these properties do not notify becomes false. I want it to say that every public property notifies on a real change, that the listener runs after the value is stored and on the assigning thread, and that each property speaks only for itself. The last point is worth writing down: giving a config a new DeviceConfigId does not announce DeviceName, DevicePvrId or DeviceState, because those are separate fields that the caller sets separately. The remarks about range checks and the starting level of 50 remain.

A test should attach a listener that records property names, then for each of the seven assign a different value and expect exactly one entry with the right name, with the getter returning the new value. Assigning that value again should add nothing. For strings I would build the second, equal value as a separate object, so the test pins comparison by content and not by reference. One more check, reading the property from inside the handler, fixes the order of storing first and notifying second.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings of one capture input: its identity, the device it belongs to, and its analog
- * video and audio settings. DisplayName, VideoStandard, Brightness, Contrast, Saturation, Hue,
- * AudioInput and AudioLevel raise PropertyChanged, and only when the new value differs from the
- * stored one. Id, the source and input names, and the device fields are plain storage with no
- * notification, so binding to them will not see later changes. The setters apply no range checks,
- * and the picture and audio levels start at 50.
+ * video and audio settings. Every public property raises PropertyChanged, and only when the new
+ * value differs from the stored one; strings are compared by value. Listeners are called after the
+ * new value is stored, on the thread that made the assignment. Each property reports only its own
+ * name: a new DeviceConfigId does not announce DeviceName, DevicePvrId or DeviceState, which are
+ * stored separately. The setters apply no range checks, and the picture and audio levels start
+ * at 50.
  */
 using System.ComponentModel;
 using Interop.TaldeVel;
@@ -20,7 +21,14 @@
     public int Id
     {
       get { return m_Id; }
-      set { m_Id = value; }
+      set
+      {
+        if (m_Id != value)
+        {
+          m_Id = value;
+          OnPropertyChanged("Id");
+        }
+      }
     }
 
     public virtual string DisplayName
@@ -43,37 +51,79 @@
     public string PvrSourceName
     {
       get { return m_PvrSourceName; }
-      set { m_PvrSourceName = value; }
+      set
+      {
+        if (m_PvrSourceName != value)
+        {
+          m_PvrSourceName = value;
+          OnPropertyChanged("PvrSourceName");
+        }
+      }
     }
 
     public string PvrInputName
     {
       get { return m_PvrInputName; }
-      set { m_PvrInputName = value; }
+      set
+      {
+        if (m_PvrInputName != value)
+        {
+          m_PvrInputName = value;
+          OnPropertyChanged("PvrInputName");
+        }
+      }
     }
 
     public int DeviceConfigId
     {
       get { return m_DeviceConfigId; }
-      set { m_DeviceConfigId = value; }
+      set
+      {
+        if (m_DeviceConfigId != value)
+        {
+          m_DeviceConfigId = value;
+          OnPropertyChanged("DeviceConfigId");
+        }
+      }
     }
 
     public string DeviceName
     {
       get { return m_DeviceName; }
-      set { m_DeviceName = value; }
+      set
+      {
+        if (m_DeviceName != value)
+        {
+          m_DeviceName = value;
+          OnPropertyChanged("DeviceName");
+        }
+      }
     }
 
     public string DevicePvrId
     {
       get { return m_DevicePvrId; }
-      set { m_DevicePvrId = value; }
+      set
+      {
+        if (m_DevicePvrId != value)
+        {
+          m_DevicePvrId = value;
+          OnPropertyChanged("DevicePvrId");
+        }
+      }
     }
 
     public DeviceState DeviceState
     {
       get { return m_DeviceState; }
-      set { m_DeviceState = value; }
+      set
+      {
+        if (m_DeviceState != value)
+        {
+          m_DeviceState = value;
+          OnPropertyChanged("DeviceState");
+        }
+      }
     }
 
     public tagAnalogVideoStandard VideoStandard
